The "Senkronize Et" button on the manual sync page stays clickable while a sync is running. A user who clicks again during a slow ERP read gets a second confirmation and can start a second sync that overlaps the first. That means two ERP reads, two history rows with overlapping times and two grid reloads. Only one manual sync should run at a time, and the button should become usable again when the run ends, whether it succeeded or failed.

RunSyncAsync asks for confirmation, takes the start time, awaits DataService.GetEmployeesAsync and then writes a history row. The success path records the row count. The failure path records "Hata" with the exception message and a count of 0. Both paths then reload the grid. The method is called from the button's Click handler, an async lambda. Once the awaited ERP read yields, the dispatcher is free again, and nothing stops the same button from raising Click a second time. The confirmation dialog only blocks while it is open. After Yes is pressed, the page has no idea a sync is already in flight.

Take a concrete case. The user confirms and the ERP read takes several seconds. During that time the user presses the button again. Under the present code a second dialog appears, and a second Yes starts another GetEmployeesAsync. Two SaveSyncHistoryAsync calls then follow, each with its own start time, so the history gets two overlapping rows for what was meant as one run. The status bar shows two completion messages. With the change, the button is disabled as soon as the user confirms, so the second press does nothing. When the first run finishes, its single history row is written and the button is enabled again.

I disable the button from inside RunSyncAsync rather than in the Click lambda. That keeps the whole lifecycle of a run in one method. The constructor passes syncButton in as a UIElement, which is already how the header receives it, and IsEnabled is defined there. I also keep a private _isSyncing flag and check it at the very top of the method. That way the method refuses to overlap on its own terms and does not rely only on the control's state. The flag is set and the button disabled only after the dialog returns Yes, because declining must leave the page exactly as it was.

Restoring the state goes into a finally on the existing try/catch, not at the end of each branch. If SaveSyncHistoryAsync inside the catch throws too, for example because the same connection problem affects the history table, the finally still clears the flag and re-enables the button. That exception still propagates as it does today; this change does not alter it. The existing comment about the grid reloading after the catch in both cases stays true, because await LoadAsync() still follows the whole try statement.

One ordering detail follows from this. The button comes back just before the reload starts, not after it. A user could in principle confirm a new sync while the grid is still reloading. That is harmless, because the new run would take its own start time and write its own row after the previous one is stored. I prefer this to wrapping the reload in the guard, since a failing reload should not leave the button stuck.

A test should pin down three things. A second RunSyncAsync call while the first is awaiting GetEmployeesAsync returns without showing the dialog or writing history. The button is disabled during the run and enabled after both a successful and a failing read. Declining the dialog leaves the button enabled and the flag clear.

@@ -15,21 +15,27 @@
 {
     private readonly Syncfusion.UI.Xaml.Grid.SfDataGrid _grid = WhiteGrid();
     private readonly TextBox _searchBox = SearchBox();
+    private bool _isSyncing;
 
     public ManualSyncPage(KestakipDataService ds, Action<string> pub) : base(ds, pub)
     {
         var syncButton = ActionButton("↻", "Senkronize Et");
-        syncButton.Click += async (_, _) => await RunSyncAsync();
+        syncButton.Click += async (_, _) => await RunSyncAsync(syncButton);
         var root = Root();
         root.Children.Add(GridHeader(_searchBox, new UIElement[] { syncButton }, new UIElement[] { ColumnButton(_grid), PrintButton(_grid, "SenkronizasyonGecmisi"), ExportButton(_grid, "SenkronizasyonGecmisi"), RefreshButton(LoadAsync) }));
         Grid.SetRow(_grid, 1); root.Children.Add(_grid); Content = root;
         Loaded += async (_, _) => await LoadAsync();
     }
     private async Task LoadAsync() { BindGrid(_grid, await DataService.GetSyncHistoryAsync(), _searchBox); PublishMessage("Senkronizasyon geçmişi yüklendi."); }
-    private async Task RunSyncAsync()
+    private async Task RunSyncAsync(UIElement button)
     {
+        // Only one sync may run at a time; a request that arrives while one is running is ignored.
+        if (_isSyncing) return;
         // The dialog defaults to No, so only an explicit Yes starts the sync.
         if (MessageBox.Show("ERP personel verileri şimdi senkronize edilsin mi?", "Manuel Senkronizasyon", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+        // The button stays disabled until the run has finished, whatever its outcome.
+        _isSyncing = true;
+        button.IsEnabled = false;
         // The start time is taken before the read, so the history row covers the whole duration of
         // the ERP call.
         var start = DateTime.Now;
@@ -46,6 +52,12 @@
             await DataService.SaveSyncHistoryAsync(Environment.UserName, start, DateTime.Now, "Hata", ex.Message, 0);
             PublishMessage("Senkronizasyon hatası: " + ex.Message);
         }
+        finally
+        {
+            // Runs even if writing the failure row throws, so the page never stays locked.
+            _isSyncing = false;
+            button.IsEnabled = true;
+        }
         await LoadAsync();
     }
 }
